The export dialog does not open ready for the export at hand. When the requested folder is missing and is not created, the dialog is given no starting folder, even if a parent folder still exists. It also always starts on CSV, even when the suggested name ends in .xml or the user chose XML a moment ago. Please make it open in the nearest existing parent folder. It should preselect the type matching the suggested name, or otherwise the type of the last accepted export while the program runs. Names without an extension should follow that type. Cancelling must not change what is remembered.

The export dialog takes a folder and a file name from its caller, but loses part of both before the user sees anything. I want its opening state to follow the request as closely as the disk allows. That covers two settings of the same dialog, where it starts and which file type is selected, so I treat them as one piece of work.

On the folder side, a path that does not exist goes through a check on its first character only. For "D:\Exports\2024" that asks whether a directory called "D" exists, which is a relative name and normally does not. Control then reaches the else branch, where filePath becomes an empty string. That empty value is what InitialDirectory receives, so the platform picks a folder of its own, even if "D:\Exports" is sitting there.

On the type side, the initializer sets Filter but never sets FilterIndex. The property is one-based and defaults to 1, so the CSV entry is selected on every call. A suggested "session.xml" therefore opens with CSV selected. A user who exports several sessions as XML under names without an extension has to change the type each time, because a new SaveFileDialog is built per call and nothing is kept from the previous one.

For the folder I replace only the value in the else branch. Walking up with Path.GetDirectoryName until Directory.Exists succeeds gives "D:\Exports" for the example above, or "D:\" if only the drive is left. If the drive itself is gone, the walk ends in null and I return the empty string, which is exactly what the dialog gets now.

The one-character check looks odd, and I am tempted to turn it into a proper root check. That would make the dialog create folders in many cases where it creates none today, before the user has even confirmed an export. Whether that is wanted is a separate decision, so the condition stays as it is. Opening in a parent writes nothing to the disk, and the user can still make a folder from within the dialog.

The walk must not make bad input worse. Directory.Exists answers false for a malformed path, so such a path quietly becomes empty today. Path.IsPathRooted and Path.GetDirectoryName can throw an ArgumentException for invalid characters on some framework versions, and GetDirectoryName can throw PathTooLongException. I catch those two and return the empty string, so a damaged folder value still leads to a usable dialog. I leave broader exceptions alone, since nothing here suggests they are expected.

Relative paths need a decision as well. A missing "Exports\2024" could walk up to a relative "Exports", which depends on the current directory and is a poor thing to hand to a file dialog. I keep the present result for these, an empty starting folder, by stopping early when the path is not rooted.

For the type, the suggested name is the strongest hint, so its extension wins. "session.xml" gives index 2, and "SESSION.CSV" gives index 1, because the comparison ignores case with an ordinal rule and does not depend on the user's culture. Only when the name is empty or ends in neither extension does the last accepted type apply. I use EndsWith rather than Path.GetExtension so that an unusual name cannot raise an exception before the dialog opens.

The remembered type is recorded only where result.Value is true, just before the chosen name is returned. Cancelling skips that block and still returns null, so the earlier choice survives. I derive the type from the returned name first and fall back to the dialog's FilterIndex. If somebody leaves CSV selected but types "patient.xml", the name is the better evidence of what they wanted, and remembering CSV would be misleading.

As an example, take a first export as XML and then a second call with the suggested name "session12". At present the second dialog starts on CSV again. With the new field it starts on index 2, and because SaveFileDialog adds an extension by default, accepting the bare name should give "session12.xml". On the very first call the field holds CsvFilterIndex, so the same bare name behaves as it does now.

Keeping the type in an instance field relies on the controller living as long as the program does. The container registers SessionWorkflowsController as a singleton and maps the export interface to that class, so resolving the interface probably yields the same object each time; that is worth confirming in the running application. I prefer this to a static field, which would leak state between tests, and to a saved setting, which is more than this convenience calls for.

The filter positions get named constants, since 1 and 2 only mean something next to the order of the Filter string, and a comment ties the two together. The comment above the folder check also has to change, because it says the dialog opens with no initial directory, and that is now only the last resort. The filter text, the disabled overwrite prompt and the FileName assignment remain as they are, and the public method keeps its signature.

The two decisions live in small private static helpers, while the dialog itself is hard to drive from a unit test. Checks should pin down a missing child of an existing folder, several missing levels, a missing drive, a relative path and a malformed one. For the type they should cover both extensions in mixed case, an empty name, an unknown extension, and a cancelled dialog following an accepted XML export. The last of these, along with the extension added to a bare name, is best tried by hand in the real dialog.

@@ -4,10 +4,12 @@
  * confirmations share one helper. That helper builds title and message from translation keys
  * derived from the workflow name. It fills the message with the session's creation date and its
  * hearing aid or an unaided label. It dims the screen with an empty overlay while the dialog is
- * open.
+ * open. The export dialog opens in the requested folder or its nearest existing parent, and on the
+ * file type of the suggested name or, failing that, of the last accepted export.
  */
 namespace Norlebex.PhonemeTest.UserInterface.Session
 {
+    using System;
     using System.Globalization;
     using System.IO;
 
@@ -27,9 +29,20 @@
         ILoadSessionWorkflowController,
         IExportSessionWorkflowController
     {
+        private const string CsvExtension = ".csv";
+        private const string XmlExtension = ".xml";
+
+        // One-based positions of the file types in the filter of the export dialog; they have to
+        // follow the order of the entries in that filter.
+        private const int CsvFilterIndex = 1;
+        private const int XmlFilterIndex = 2;
+
         private readonly IWindowService _windowService;
         private readonly ITranslationManager _translationManager;
         private readonly IViewsController _viewsController;
+
+        // File type of the last accepted export. It is kept only as long as this controller lives.
+        private int _lastExportFilterIndex = CsvFilterIndex;
 
         public SessionWorkflowsController(
             IWindowService windowService,
@@ -46,7 +59,8 @@
         {
             // When a path is given but does not exist, only its first character is passed to
             // Directory.Exists: if that succeeds the whole path is created, otherwise the dialog
-            // opens with no initial directory.
+            // opens in the nearest parent folder that exists, or with no initial directory when
+            // there is none.
             if (!string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
             {
                 if (Directory.Exists(filePath.Substring(0, 1)))
@@ -56,7 +70,7 @@
                 }
                 else
                 {
-                    filePath = string.Empty;
+                    filePath = FindNearestExistingFolder(filePath);
                 }
             }
 
@@ -65,6 +79,7 @@
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = @"Export files (*.csv)|*.csv|Public Data XML (*.xml)|*.xml",
+                FilterIndex = GetFilterIndex(fileName, _lastExportFilterIndex),
                 OverwritePrompt = false,
                 InitialDirectory = filePath,
                 FileName = fileName,
@@ -75,6 +90,9 @@
             // file name.
             if (result.Value)
             {
+                // The extension of the chosen name counts more than the selected file type, because
+                // the user can type a name that differs from the selection.
+                _lastExportFilterIndex = GetFilterIndex(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 return saveFileDialog.FileName;
             }
 
@@ -94,6 +112,57 @@
         {
             // Only Yes confirms the deletion; No or any other result gives false.
             return ShowSessionDialog("DeleteSession", sessionEnvelope, DialogWindowButton.YesNo) == DialogWindowResult.Yes;
+        }
+
+        // Returns the filter position that belongs to the extension of the file name, or the
+        // fallback when the name is empty or has neither of the offered extensions.
+        private static int GetFilterIndex(string fileName, int fallbackIndex)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fallbackIndex;
+            }
+
+            if (fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return CsvFilterIndex;
+            }
+
+            if (fileName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlFilterIndex;
+            }
+
+            return fallbackIndex;
+        }
+
+        // Walks up from a missing folder to the first parent that exists. Gives an empty string
+        // when there is no such parent, or when the path is relative or malformed.
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                var folder = Path.GetDirectoryName(path);
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         private DialogWindowResult? ShowSessionDialog(string workflowName, ISessionEnvelope sessionEnvelope, DialogWindowButton buttons)
